Reinforcement texts for the punching check lose bars when typed with spaces: "7 x 10" is silently dropped, and "10 - 150" empties the whole list. Such texts should read the same as their compact forms, so that the check counts the bars the user entered.

CollectLayers turns every space into an "x" before it looks at the separators, because a single space is a legitimate way to write "7 10". That breaks as soon as a space stands next to a real separator. "7 x 10" becomes "7xxx10", which splits into four parts and is skipped by the parts.Length test. "7 Ø10" becomes "7xx10" and goes the same way. "10 - 150" becomes "10x-x150", whose halves "10x" and "x150" are not integers, and by the method's own comment an unreadable number gives an empty list. The first failure loses one layer without a word, the second also loses correctly written layers. The method is called with section.RightItems, so the bar area taken from that text is then probably too small.

The two separators need different treatment. A space beside the dash has no meaning, so I trim the pieces around each dash before spaces are turned into "x". For count and diameter, a run of "x" means no more than a single one, so I drop the empty parts when splitting on it. Deleting all spaces up front would be shorter, but it would turn "7 10" into "710" and break a documented form. Trimming "x" from the halves of a dash token would also work for "10 - 150", but it would start accepting a diameter sign after the dash, as in "7-Ø10", which is unreadable today and should stay so.

With "10 - 150 + 7x10" the present lines give no layers at all. The new ones give 1000/150, about 6.67 bars, of diameter 10 and then 7 bars of diameter 10. With "10-150 + 7 x 10" only the first layer comes out now, and both will afterwards. Compact texts such as "10-150+7x10" pass through as before. A doubled "7xx10" typed without spaces will now also read as 7 bars, which seems harmless.

A test should pin that "7 x 10", "7 Ø 10" and "7  10" equal "7x10", that "10 - 150" equals "10-150", and that "7 10" still works. It should also hold "7-Ø10" to an empty list and a lone "10" to no layer. The comment on the method needs to mention the spaces, since it lists the accepted spellings.

@@ -137,20 +137,28 @@
         /// <summary>
         /// Reads a reinforcement text per 1000 mm strip, tokens joined by '+': "10-150" is
         /// diameter 10 at spacing 150 (1000/150 bars), "7x10" (or "7 10", "7Ø10") is 7 bars of
-        /// diameter 10. Diameters outside 6..40 and spacings of 50 or less are skipped; an
-        /// unreadable number gives an empty list.
+        /// diameter 10. Spaces next to the dash, the 'x' or the diameter sign have no meaning:
+        /// "10 - 150" reads as "10-150", "7 x 10" and "7 Ø10" read as "7x10". Diameters outside
+        /// 6..40 and spacings of 50 or less are skipped; an unreadable number gives an empty list.
         /// </summary>
         public List<LabelItem> CollectLayers(string text)
         {
             List<LabelItem> layers = new List<LabelItem>();
             if (string.IsNullOrEmpty(text)) return layers;
-            string[] tokens = text.Replace(DiameterSign.ToString(), "x").Replace(" ", "x").Replace("\\", "x").Split('+');
+            // a space may stand for the 'x', so those around a dash have to go first
+            string[] pieces = text.Split('-');
+            for (int i = 0; i < pieces.Length; i++) pieces[i] = pieces[i].Trim();
+            string compact = string.Join("-", pieces);
+            string[] tokens = compact.Replace(DiameterSign.ToString(), "x").Replace(" ", "x").Replace("\\", "x").Split('+');
             foreach (string raw in tokens)
             {
                 string token = raw.Trim('x');
                 if (token.Length == 0) continue;
                 bool spacing = token.Contains("-");
-                string[] parts = token.Split(spacing ? '-' : 'x');
+                // several 'x' in a row ("7 x 10", "7 Ø10") count as one
+                string[] parts = spacing
+                    ? token.Split('-')
+                    : token.Split(new[] { 'x' }, StringSplitOptions.RemoveEmptyEntries);
                 if (parts.Length != 2) continue;
                 int first, second;
                 if (!int.TryParse(parts[0], out first) || !int.TryParse(parts[1], out second))
